Playing a voice message is heavier than it needs to be. PlayData builds a fresh audio clip on every call, even when the same message is replayed on the same source, and it decompresses the bytes before checking that there is a source to play on or anything to play. In a busy chat this is avoidable allocation. Playing equal-length messages in a row on one source should not allocate a new clip each time; the source may then keep the same clip object. Calls that cannot play anything should skip decoding. What is heard must not change.

PlayData is the path that runs each time someone taps a voice message. Today it stores the callback, returns if data is null, and then decompresses straight away. Only afterwards does it look at audioSource and data.Length. If both are usable, it calls AudioClip.Create, assigns the result to the source, fills it, unmutes and plays. So each playback costs a decode, a float array and an audio clip, and a call with no source or with empty bytes still pays for the decode and throws the result away.

The clip is the part I most want to stop repeating. An AudioClip is an engine object, not just a managed one, so dropping the reference does not promptly give its memory back the way it does for an array. Replaying one message is the plainest case: the length is identical, the channel count and m_frequency are identical, and the only thing that needs doing is to write the samples and start the source. Messages that run to the full recording time probably match each other in length as well, so they benefit too.

I considered remembering the last byte array and skipping the decode when the same reference comes back. That saves more on a replay, but the array belongs to the caller, who can refill it in place, and then the old sound would play. Keeping one oversized clip for every length is also tempting, but a short message would then run on into silence or leftovers, and the source would report that it is playing for too long. Reusing a clip only when its sample count matches exactly avoids both problems, because the samples are decoded and written every time.

The condition for reuse has to be strict. I remember the last clip PlayData made and rewrite it only if the source being played on still holds that clip. With two sources, the second does not hold the first one's clip, so it gets its own and the first can go on playing undisturbed. If other code has put a different clip on the source, the comparison fails and a new one is made. The null check comes first because on a first play both the remembered clip and the source's clip can be null, and two nulls would compare as equal.

Take a message that decodes to 33000 samples, played twice on one source. Under the present lines AudioClip.Create runs twice, and the source ends up with a different object the second time. Under the new ones it runs once; the second call finds a clip of 33000 samples already in place and only writes into it. If the next message decodes to 22000 samples, the counts differ and a clip of 22000 is created, as happens now. The float array is still allocated on each call, so this trims the cost of a replay and does not remove it.

Rewriting a clip that may be sounding brings one new hazard: the source could play a fragment of the new samples from the old position. Stopping the source before the write closes that gap, and the Play call that follows starts from the beginning. That stop goes directly to the source, not through StopPlay, because StopPlay would fire the callback that has just been stored for this playback.

Moving the source and length checks ahead of the decode changes one thing at the margin. If ByeCompress.Decompress throws on bad bytes, a call with a null source no longer surfaces that, and empty data never reaches the decoder. Neither call could have played anything, so I accept that. The callback is still stored before any return, so a later StopPlay fires it as it does today.

The game tests already call PlayData with phone.data and a source, and that call keeps its shape. A test worth having plays two different messages of equal length on one source, and checks that the clip object is the same and holds the second message's samples. Others should cover a different length and a second source, each expecting a separate clip. The comment at the top of the class says the bytes go into a new clip, which stops being true, so it needs rewording.

@@ -2,8 +2,9 @@
  * Records and plays back chat voice clips through a single shared RecordPhone. StartRecord
  * captures a fixed-length mono clip from the default microphone and arms a timer for the same
  * length. The timer's Stop or a manual StopRecord ends capture and sets m_lengthSec. CreateData
- * must then run to cut and compress the clip into data. PlayData decompresses bytes into a new
- * clip, and StopPlay fires the playback callback once.
+ * must then run to cut and compress the clip into data. PlayData decompresses bytes into a
+ * playback clip, which is reused while the source still holds it and the length matches. StopPlay
+ * fires the playback callback once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private float m_lengthSec;
     private byte[] m_data;
     AudioClip m_clip;
+    /// <summary>
+    /// The clip PlayData made last. It is rewritten in place when the next message fits it exactly.
+    /// </summary>
+    AudioClip m_playClip;
 	ChatData.ChatCallBack m_over;
 	ChatData.ChatCallBack playCallBack;
 
@@ -139,18 +144,14 @@
 		this.playCallBack = playCallBack;
         if (data == null)
             return ;
+        // Decoding is costly, so it waits until there is a source and something to play.
+        if (audioSource == null || data.Length == 0)
+            return;
         float[] samples = ByeCompress.Decompress(data, data.Length);
-        if (audioSource != null)
-        {
-            if (data.Length > 0)
-            {
-                // The playback clip is mono at m_frequency, the same as the recording.
-                audioSource.clip = AudioClip.Create("playRecordClip", samples.Length, 1, m_frequency, false, false);
-                audioSource.clip.SetData(samples, 0);
-				audioSource.mute = false;
-                audioSource.Play();
-            }
-        }
+        PreparePlayClip(audioSource, samples.Length);
+        audioSource.clip.SetData(samples, 0);
+        audioSource.mute = false;
+        audioSource.Play();
     }
 
 	public void StopPlay(AudioSource audioSource)
@@ -165,4 +166,22 @@
 		if(audioSource != null)
 			audioSource.Stop();
 	}
+
+	/// <summary>
+	/// Makes sure the source holds a playback clip of exactly sampleCount samples.
+	/// </summary>
+	private void PreparePlayClip(AudioSource audioSource, int sampleCount)
+	{
+		// Only a clip made here and still on this source is reused, so a second source gets its
+		// own clip and the first can keep playing.
+		if(m_playClip != null && audioSource.clip == m_playClip && m_playClip.samples == sampleCount)
+		{
+			// Stops the old sound before its samples are overwritten.
+			audioSource.Stop();
+			return;
+		}
+		// The playback clip is mono at m_frequency, the same as the recording.
+		m_playClip = AudioClip.Create("playRecordClip", sampleCount, 1, m_frequency, false, false);
+		audioSource.clip = m_playClip;
+	}
 }
